A refresh rate of zero minutes currently breaks the monitoring query, so an operator has no way to look at the counts without the screen reloading itself. Zero should mean no automatic refresh, while retrieving by hand still works and positive rates behave as they do now.

Each run switches the timer off, computes its interval as 1000 * (int)refreshRate * 60 and only then goes on to show the waiting window and query. The Windows Forms timer accepts no interval below 1, so a rate of zero makes that assignment throw ArgumentOutOfRangeException. Control jumps to the catch, the query is never sent, and the timer is already off. An operator who enters zero to stop the reloading does lose the reloading, but loses the counts with it.

I want to give zero the meaning it already suggests. I decide once, from the same whole-minute conversion the interval uses, whether automatic refresh is wanted. The interval is assigned only when it is, and the same answer becomes the timer's Enabled value after the labels are filled. Swapping zero for some minimum or default rate would avoid the exception too, but the screen would keep reloading against the operator's choice. Skipping the assignment alone is not enough either: the unconditional enabling at the end would restart the timer with whatever interval it had before.

With a rate of 10, the interval is 600,000 ms and the timer is enabled at the end, both before and after. With a rate of 0, the present lines throw before the query; the new ones leave the interval alone, run the query, fill the grid and labels, and leave the timer off. A rate of 0.5 also truncates to 0, so it fails today and will count as off. Negative rates do the same, since there is no sensible interval for them. I keep whole minutes, because honouring fractions would change what a rate such as 1.5 does now.

A new rate still takes effect only on the next run, so after entering zero the operator has to retrieve once, and going back to 10 and retrieving starts the countdown again. A failed query still leaves the timer off. A test should pin the timer state after successful runs at 10, at 0, and at 10 again. It remains to be checked that the minutes field lets zero be entered; it probably does.

@@ -2,7 +2,8 @@
  * Shows monitoring counts per table for a date range, direction, module and table: the detail rows
  * go to the grid and the summary counts to three large coloured labels. DataView is the one query
  * path, reached from the Retrieve button, the Refresh tool button and the refresh timer, and each
- * run resets the timer interval from the minutes field. Double-clicking a count cell opens a
+ * run resets the timer interval from the minutes field, where zero turns automatic refresh off.
+ * Double-clicking a count cell opens a
  * detail dialog filtered by the status that column stands for. The module combo and the table
  * lookup are coupled: changing the module clears the table, and the table list is only loaded once
  * a module is chosen.
@@ -209,8 +210,15 @@
                     // a successful refresh. For example, a rate of 10 gives 1000 * 10 * 60 =
                     // 600,000 ms. Enabled is set back only at the end of the try, so after a
                     // failed query the timer stays off until a later refresh succeeds.
+                    // A rate below one whole minute means no automatic refresh: the query still
+                    // runs, but the interval is left alone, since the timer rejects values under
+                    // 1 ms, and the timer stays off until a run with a positive rate.
+                    bool autoRefresh = (int)refreshRate > 0;
                     tmRefresh.Enabled = false;
-                    tmRefresh.Interval = 1000 * (int)refreshRate * 60;//毫秒
+                    if (autoRefresh)
+                    {
+                        tmRefresh.Interval = 1000 * (int)refreshRate * 60;//毫秒
+                    }
                      var ds = new DataSet();
                     WaitingHelper.ShowByRule("70301");
                      // Table 0 feeds the grid. Table 1 holds the summary counts that SetLableValue
@@ -231,7 +239,7 @@
                     }
                     dgvMaintain.SetDataSource("DO_UI_ITF_MONITOR_002", ds.Tables[0], ceList);
                     SetLableValue(ds.Tables[1]);
-                    tmRefresh.Enabled = true;
+                    tmRefresh.Enabled = autoRefresh;
                 }
                 catch (Exception ex)
                 {
